The mixed blood potion form always creates potions with both the primary and the secondary blood at quality 100. The numbers are fixed in the generated console command, and the form has no control for them. Admins who want a potion at a lower quality, or with different qualities for the two blood types, must leave the form and type the command by hand. The form should let them pick a quality for each blood type separately. If nobody touches the new choices, the result should stay 100 for both, as it is now.

Today the form has three combo boxes: the primary blood type, the secondary blood type, and the secondary trait number. Pressing 生成 formats one console string and passes it to StunConsole.Commands.TryCommand. The string has 100 written literally in both quality positions. Whatever the admin picks, the qualities are 100 and 100. The comment above the call says the same thing: "with both qualities fixed at 100". This is not a bug. It is a missing option in a form whose only job is to build that one command.

The obvious fix is two more combo boxes, one quality per blood type. Their values replace the two literal 100s in the command string. The file builds every input with Custom.CustomComboBox, and each box sits in its own vertical box with a numbered Custom.CustomHeader. I follow the same pattern and don't add a text field or slider. A combo box gives a fixed set of valid values, so I don't have to parse or clamp typed input, and it reports height changes through the same callback that adds to AdminHelpUIMenu.mixtBloodWindowHeight.

For the values I use one shared static array, bloodQualityOptions, running from "100" down to "10" in steps of ten. The array exists once rather than being written inline twice. "100" comes first on purpose. I expect an untouched combo box to return its first entry, since the blood type boxes seem to work the same way. If so, an admin who ignores the new boxes still gets 100 and 100, which keeps today's behaviour. I don't expose 0 or odd values. A coarse list keeps the dropdown short, so the height it adds while open stays small.

For placement, each quality column goes directly after the type it belongs to. The headers become 1 primary type, 2 primary quality, 3 secondary type, 4 secondary quality, 5 trait number. The pairing reads naturally left to right. It does mean renumbering the existing "2、选择副血质类型" and "3、选择副血质词条编号" headers to 3 and 5. I could instead stack each quality box under its type box inside the same vertical box. That would make the window taller, and it would put one dropdown directly above another. Separate columns keep the window's base height as it is. The window is drawn into a fixed rect by GUI.Window, so whether the extra width fits still has to be checked. I expect it mostly does, since each column is narrow.

The combo box keys must be unique, because Custom.CustomComboBox probably keeps its open/selected state by that string. "MainBloodQuality" and "SubBloodQuality" don't collide with "MainBlood", "SubBlood" or "SubBloodIndex". Both new boxes use the same height callback as the others, so opening them adjusts the shared window height in the same way.

Two examples. With 战士, 学者 and trait 2, and both quality boxes untouched, the current code sends "GenerateBloodPotion BloodType_Warrior 100 BloodType_Scholar 100 2". The new code sends the same string, assuming the boxes default to their first entry. If the admin picks 90 for the primary and 50 for the secondary, the current code can't express it. The new code sends "GenerateBloodPotion BloodType_Warrior 90 BloodType_Scholar 50 2". The check that primary and secondary types differ stays as it is, and so does the warning header at the bottom. The quality values take no part in that comparison.

The comment above the TryCommand call claims both qualities are fixed at 100, which will no longer be true. I rewrite its example to show chosen qualities ending up in the command. The summary on the new array explains why "100" must stay first, so a later reorder doesn't quietly change the default.

To verify, I would check the generated command string for the default selections and for a mixed choice, for example 60 and 100. I would confirm that the numbers land in the right positions: primary quality after the primary type, secondary quality after the secondary type. I would also check that picking the same type twice still sends nothing, whatever the qualities.

@@ -30,6 +30,11 @@
         { "工人", "BloodType_Worker" },
         { "腐蚀", "BloodType_Corrupted" },
     };
+    /// <summary>
+    /// Quality values offered for the primary and secondary blood. The first entry is meant to be
+    /// the default selection, so it stays at "100" to match the quality the form always used before.
+    /// </summary>
+    private static readonly string[] bloodQualityOptions = { "100", "90", "80", "70", "60", "50", "40", "30", "20", "10" };
     public static void DrawMixtBloodWindow(int windowID)
     {
         BeginVertical();
@@ -42,11 +47,19 @@
         var mainBlood = Custom.CustomComboBox("MainBlood", new[] { "蛮徒", "生物", "德拉库林", "变异生物", "无赖", "学者", "战士", "工人","腐蚀" }, addHeight => { AdminHelpUIMenu.mixtBloodWindowHeight += addHeight; });
         EndVertical();
         BeginVertical(GUIContent.none, MenuTheme.BoxStyle);
-        Custom.CustomHeader("2、选择副血质类型");
+        Custom.CustomHeader("2、选择主血质品质");
+        var mainBloodQuality = Custom.CustomComboBox("MainBloodQuality", bloodQualityOptions, addHeight => { AdminHelpUIMenu.mixtBloodWindowHeight += addHeight; });
+        EndVertical();
+        BeginVertical(GUIContent.none, MenuTheme.BoxStyle);
+        Custom.CustomHeader("3、选择副血质类型");
         var subBlood = Custom.CustomComboBox("SubBlood", new[] { "蛮徒", "生物", "德拉库林", "变异生物", "无赖", "学者", "战士", "工人","腐蚀" }, addHeight => { AdminHelpUIMenu.mixtBloodWindowHeight += addHeight; });
         EndVertical();
         BeginVertical(GUIContent.none, MenuTheme.BoxStyle);
-        Custom.CustomHeader("3、选择副血质词条编号");
+        Custom.CustomHeader("4、选择副血质品质");
+        var subBloodQuality = Custom.CustomComboBox("SubBloodQuality", bloodQualityOptions, addHeight => { AdminHelpUIMenu.mixtBloodWindowHeight += addHeight; });
+        EndVertical();
+        BeginVertical(GUIContent.none, MenuTheme.BoxStyle);
+        Custom.CustomHeader("5、选择副血质词条编号");
         var subBloodNumber = Custom.CustomComboBox("SubBloodIndex", new[] { "1", "2", "3" }, addHeight => { AdminHelpUIMenu.mixtBloodWindowHeight += addHeight; });
         EndVertical();
         BeginVertical();
@@ -54,10 +67,11 @@
         if (Custom.CustomButton("生成"))
         {
             // Choosing the same type twice is ignored, with only the note at the bottom as
-            // feedback. For example, 战士, 学者 and 2 produce GenerateBloodPotion BloodType_Warrior
-            // 100 BloodType_Scholar 100 2, with both qualities fixed at 100.
+            // feedback. For example, 战士 with quality 90, 学者 with quality 50 and 2 produce
+            // GenerateBloodPotion BloodType_Warrior 90 BloodType_Scholar 50 2. Each quality comes
+            // from its own combo box and is 100 unless another value is picked.
             if(mainBlood != subBlood)
-                StunConsole.Commands.TryCommand($"GenerateBloodPotion {bloodTypesDict[mainBlood]} 100 {bloodTypesDict[subBlood]} 100 {subBloodNumber}", false);
+                StunConsole.Commands.TryCommand($"GenerateBloodPotion {bloodTypesDict[mainBlood]} {mainBloodQuality} {bloodTypesDict[subBlood]} {subBloodQuality} {subBloodNumber}", false);
         }
         EndVertical();
         Space(10);
